The tomato-washing scene hard-codes its routine as one branch per counter value: three copies of the "move under the shower" step and three pairs of spray and send-off steps, each with the tomato name and resting position written inline. The per-tomato differences (only the first shows the extra sprite, the last arrives without the dripping sound and brings in Next_Button) are buried in near-identical copies. Rewrite the routine so each tomato's details are stated once and a single path drives every tomato, with identical behaviour for the three tomatoes the scene has today.

Today the scene runs on two counters. `Tomatoo_Move` increments `tomato_Conter` and picks one of three branches for the values 1, 2 and 3. Each branch sends a tomato to the same local point, `new Vector3(3.12f,-0.22f,0f)` over 3 s, and then disables `tamatoo_Button` and enables `Shower_Button`. `Shower_Buttons` increments `Shower_Conter` and picks one of six branches. The odd values spray and the even values stop the spray and send a tomato off to x 8.56, 7.56 or 6.89 at y -0.08.

The weakness is that these branches are copies of one another with small, unmarked differences. The tomato name appears twice per tomato, once where it arrives and once where it leaves. The spray branch is written out three times word for word. The rule that presses 2n-1 and 2n belong to tomato n is only implied by the order of the if chains. The chain also mixes `if` and `else if` (1/2, then 3/4, then 5/6, as separate ifs). That works only because the counter holds one value at a time, which the method's own doc comment has to point out. Anyone adding a tomato, or moving one, has to edit two methods consistently by hand.

Before restructuring, I list the real differences between tomatoes so none of them get lost. On arrival, tomatoes 1 and 2 play the `water-dripping_Mkt7daNu (1)` sound and tomato 3 does not. Only tomato 1 re-shows `Vector-Smart-Object-3 (1)` after the two sprites are hidden at the top of every press. On send-off, only the first tomato hides `Vector-Smart-Object-3 (1)`. The first two re-enable `tamatoo_Button`. The last instead slides `Next_Button` to (2.34, 0.15), plays `particle1 (1)` and starts the `Spiral_02.1.2 Fairydust` particles. The resting x values differ per tomato. The arrival point and the leaving y are shared.

I put the per-tomato data in parallel private arrays: `Tomato_Names`, `Tomato_Drips` and `Washed_X`. The shared values go in `Shower_Point` and a const `Washed_Y`. The three arrays hold the same order as the old branches, so index 0 is `tomato`, 1 is `tomato (1)` and 2 is `tomato (2)`. I don't use a small struct per tomato. That would be more ceremony than this file uses anywhere, and plain arrays keep the data next to the counters they index. The first-tomato sprite handling stays an explicit `index == 0` check. It is a one-off tied to a specific sprite, not a property every tomato should carry.

In `Tomatoo_Move` the counter becomes an index, `tomato_Conter - 1`. One path runs when that index is inside `Tomato_Names`: an optional drip sound, the move to `Shower_Point`, the button swap, and the sprite for index 0. The statements keep their old order. Drip, move, disable tomato button, enable shower button, then show the sprite. Presses beyond the list fall through, as before, and only play the click and hide the two sprites, which happens above the counter check. The comment there says "case 1 then shows" the sprite again, and there is no case 1 any more, so I reword it to say the first tomato does.

In `Shower_Buttons` the index is `(Shower_Conter - 1) / 2` in integer division. Presses 1 and 2 map to 0, 3 and 4 to 1, 5 and 6 to 2. An index at or past the array length ends the coroutine with `yield break`. That reproduces "values above 6 match no branch", because 7 gives index 3. Otherwise `Shower_Conter % 2 == 1` chooses the spray. The spray block keeps its exact lines: play `shower_particl1`, lock the button, wait 3 s, unlock. Its comment about no press advancing the counter during a spray stays true.

The send-off path runs for even presses. It hides `Vector-Smart-Object-3 (1)` only for index 0, stops the spray, locks the shower button, and moves `Tomato_Names[index]` to `(Washed_X[index], Washed_Y, 0)`. If this is not the last tomato, it re-enables `tamatoo_Button` and stops there with `yield break`. For the last tomato it falls through to the existing final lines: the `Next_Button` slide, the sound and the fairy dust. I use the early `yield break` rather than an if/else. That way the final-step lines and their comment ("the tomato button is left disabled, so Next_Button is the only control left") stay exactly where they are and stay true.

Two examples under the present lines. The fourth shower press gives `Shower_Conter` 4, which hits the `else if (Shower_Conter == 4)` branch: stop, lock, move `tomato (1)` to (7.56, -0.08), unlock the tomato button. Under the new lines, 4 gives index (4-1)/2 = 1 and 4 % 2 = 0, so the send-off path runs with index 1. There is no sprite hiding, since index is not 0. Stop, lock, move `Tomato_Names[1]` = `tomato (1)` to (`Washed_X[1]` = 7.56, -0.08). Then 1 < 3 - 1, so the tomato button is re-enabled and the coroutine ends. That is the same result.

The third tomato press gives `tomato_Conter` 3 today, which moves `tomato (2)` with no drip sound and swaps the buttons. Under the new lines, index 2 is inside the list, `Tomato_Drips[2]` is false so no drip plays, `tomato (2)` moves to `Shower_Point`, and the buttons swap. Index 2 is not 0, so the sprite stays hidden. That is also the same result.

There is one subtle point at the final press. Today the sixth press moves `tomato (2)` to x 6.89 and then runs the `Next_Button` lines in the same branch. Under the new code, index 2 fails `index < Tomato_Names.Length - 1` (2 < 2 is false), so no `yield break` happens and execution continues into the unchanged final lines. The comment that explained 6.89 as "to the left of the first two" moves up to the generic move. It now says each tomato stops left of the one before, which the values 8.56, 7.56 and 6.89 bear out.

I leave the doc comments on `Shower_Conter` and `tomato_Conter` alone. They describe the values 1 to 6 and 1 to 3 and the tomato names in order, and all of that still holds with three entries in the arrays. The same goes for the header comment's "repeated three times". The public entry points `Tomatoo_Move`, `Shower_Button` and `Next_Button` keep their names and signatures. They are probably wired to UI buttons in the scene, and other parts of the program load this scene and go through `LoadingScene`, so nothing those rely on changes. `Next_Button` itself is untouched, and it still sets `LoadingScene.SceneNumber = 4` before loading.

One edge case is the arrays getting out of step in length. All three have three entries. The index bounds check uses `Tomato_Names.Length`, so a future edit that lengthens the names without the other arrays would throw on the missing entry. The field summary says the arrays hold one entry per tomato in the same order, to make that expectation explicit. A second edge case is `Shower_Conter` starting at 0. It is always incremented before use, so the smallest index is (1-1)/2 = 0 and never negative.

A test should pin down the full button-driven order: tomato, shower, shower, three times. For each press it should check which button is enabled afterward, that `Next_Button` only moves on the sixth shower press, and where each tomato rests: (8.56, -0.08), (7.56, -0.08) and (6.89, -0.08). It should also check that a seventh shower press does nothing and a fourth tomato press only hides the sprites. Beyond that it should check that the drip sound plays on the first two arrivals only, and that `Vector-Smart-Object-3 (1)` is visible only between the first tomato press and the second shower press.

@@ -24,6 +24,27 @@
 	/// Later presses only play the click and hide the two sprites.
 	/// </summary>
 	private int tomato_Conter;
+	/// <summary>
+	/// The tomatoes in the order the tomato button brings them under the shower. The arrays below
+	/// hold one entry per tomato, in the same order.
+	/// </summary>
+	private string[] Tomato_Names = { "tomato", "tomato (1)", "tomato (2)" };
+	/// <summary>
+	/// Whether the dripping sound plays as each tomato moves under the shower.
+	/// </summary>
+	private bool[] Tomato_Drips = { true, true, false };
+	/// <summary>
+	/// Local x each washed tomato is sent to.
+	/// </summary>
+	private float[] Washed_X = { 8.56f, 7.56f, 6.89f };
+	/// <summary>
+	/// Local y every washed tomato leaves at.
+	/// </summary>
+	private const float Washed_Y = -0.08f;
+	/// <summary>
+	/// Local point under the shower that every tomato is moved to.
+	/// </summary>
+	private Vector3 Shower_Point = new Vector3(3.12f,-0.22f,0f);
 	
 	// Use this for initialization
 	void Start () 
@@ -48,40 +69,30 @@
 
 	public void Tomatoo_Move()
 	{
-		// Both sprites are hidden on every press, before the counter is checked; case 1 then shows
-		// Vector-Smart-Object-3 (1) again.
+		// Both sprites are hidden on every press, before the counter is checked; the first tomato
+		// then shows Vector-Smart-Object-3 (1) again.
 		GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = false;
 
 		GameObject.Find ("click4 (1)").GetComponent<AudioSource> ().Play ();
 		tomato_Conter++;
-		if (tomato_Conter == 1) 
+		int index = tomato_Conter - 1;
+		if (index < Tomato_Names.Length) 
 		{
-			GameObject.Find ("water-dripping_Mkt7daNu (1)").GetComponent<AudioSource> ().Play ();
-			// All three tomatoes go to the same local point, (3.12, -0.22), over 3 s.
-			iTween.MoveTo (GameObject.Find ("tomato"), iTween.Hash ("Position",new Vector3(3.12f,-0.22f,0f),"time",3f,"islocal",true));
+			if (Tomato_Drips[index])
+			{
+				GameObject.Find ("water-dripping_Mkt7daNu (1)").GetComponent<AudioSource> ().Play ();
+			}
+			// All tomatoes go to the same local point, Shower_Point, over 3 s.
+			iTween.MoveTo (GameObject.Find (Tomato_Names[index]), iTween.Hash ("Position",Shower_Point,"time",3f,"islocal",true));
 			// Disabling a Button component blocks clicks on it, and that is what forces the two
 			// buttons to take turns.
 			GameObject.Find ("tamatoo_Button").GetComponent<Button>().enabled=false;
 			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=true;
-			GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		else
-			if(tomato_Conter==2)
-		{
-			GameObject.Find ("water-dripping_Mkt7daNu (1)").GetComponent<AudioSource> ().Play ();
-			iTween.MoveTo (GameObject.Find ("tomato (1)"), iTween.Hash ("Position",new Vector3(3.12f,-0.22f,0f),"time",3f,"islocal",true));
-			GameObject.Find ("tamatoo_Button").GetComponent<Button>().enabled=false;
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=true;
-
-		}
-		else
-			if(tomato_Conter==3)
-		{
-			iTween.MoveTo (GameObject.Find ("tomato (2)"), iTween.Hash ("Position",new Vector3(3.12f,-0.22f,0f),"time",3f,"islocal",true));
-			GameObject.Find ("tamatoo_Button").GetComponent<Button>().enabled=false;
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=true;
-
+			if (index == 0)
+			{
+				GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = true;
+			}
 		}
 
 		
@@ -95,13 +106,20 @@
 	}
 
 	/// <summary>
-	/// Only one branch runs per call because the counter holds a single value. For example, the
-	/// second press gives 2, so the spray stops and the tomato leaves to x 8.56.
+	/// Odd presses spray and even presses send the current tomato off; presses 2n-1 and 2n belong
+	/// to tomato n. For example, the second press gives 2, which is even and belongs to the first
+	/// tomato, so the spray stops and that tomato leaves to x 8.56. The seventh press points past
+	/// the last tomato, so nothing happens.
 	/// </summary>
 	IEnumerator Shower_Buttons()
 	{
 		Shower_Conter++;
-		if (Shower_Conter == 1) 
+		int index = (Shower_Conter - 1) / 2;
+		if (index >= Tomato_Names.Length)
+		{
+			yield break;
+		}
+		if (Shower_Conter % 2 == 1) 
 		{
 			GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Play (); 
 			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=false;
@@ -111,45 +129,23 @@
 			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=true;
 		} 
 		else
-		if (Shower_Conter == 2) 
 		{
-			GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = false;
+			if (index == 0)
+			{
+				GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = false;
+			}
 			GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=false;
-			iTween.MoveTo (GameObject.Find ("tomato"), iTween.Hash ("Position",new Vector3(8.56f,-0.08f,0f),"time",3f,"islocal",true));
-			// The tomato button is re-enabled while the shower button stays locked, which hands
-			// control back for the next tomato.
-			GameObject.Find ("tamatoo_Button").GetComponent<Button>().enabled=true;
-
-		}
-		if (Shower_Conter == 3) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=false;
-			yield return new WaitForSeconds (3f);
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=true;
-		} 
-		else if (Shower_Conter == 4) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=false;
-			iTween.MoveTo (GameObject.Find ("tomato (1)"), iTween.Hash ("Position",new Vector3(7.56f,-0.08f,0f),"time",3f,"islocal",true));
-			GameObject.Find ("tamatoo_Button").GetComponent<Button>().enabled=true;
-		} 
-		if (Shower_Conter == 5) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=false;
-			yield return new WaitForSeconds (3f);
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=true;
-		} 
-		else if (Shower_Conter == 6) 
-		{
-			GameObject.Find ("shower_particl1").GetComponent<ParticleSystem> ().Stop ();
-			GameObject.Find ("Shower_Button").GetComponent<Button>().enabled=false;
-			// The last tomato stops at x 6.89, to the left of the first two at 8.56 and 7.56, so
-			// the washed tomatoes end up side by side.
-			iTween.MoveTo (GameObject.Find ("tomato (2)"), iTween.Hash ("Position",new Vector3(6.89f,-0.08f,0f),"time",3f,"islocal",true));
+			// Each tomato stops at its own Washed_X, to the left of the one before, so the washed
+			// tomatoes end up side by side.
+			iTween.MoveTo (GameObject.Find (Tomato_Names[index]), iTween.Hash ("Position",new Vector3(Washed_X[index],Washed_Y,0f),"time",3f,"islocal",true));
+			if (index < Tomato_Names.Length - 1)
+			{
+				// The tomato button is re-enabled while the shower button stays locked, which hands
+				// control back for the next tomato.
+				GameObject.Find ("tamatoo_Button").GetComponent<Button>().enabled=true;
+				yield break;
+			}
 			// On this final step the tomato button is left disabled, so Next_Button is the only
 			// control left to continue.
 			iTween.MoveTo (GameObject.Find ("Next_Button"), iTween.Hash ("Position",new Vector3(2.34f,0.15f,0f),"time",3f,"islocal",true));
